When a clipboard export configuration has no separator stored, the settings editor shows an empty field, although the export itself falls back to a line break. A configuration whose separator was deliberately cleared shows the same empty field, so the two cannot be told apart. The editor should show the separator that will really be used. Opening and saving such a configuration unedited must not count as a change or write a separator into it, while clearing the field must still store an empty one. Loading a configuration without a separator must also replace whatever the editor showed before.

The setting has three meaningful states: no separator stored, an empty one, and some text. ClipboardExporter reads the same class and applies `ac.Separator ?? @"\n"`, so a null separator means a line break there, while an empty string passes through `??` and joins the items with nothing between them. The editor's view model flattens the first two states. In SetData a null separator masks to null, the `if (m_initSeparator!=null)` branch is skipped, and Separator keeps whatever it holds, which on a fresh model is presumably null and so appears as an empty field.

Two inputs make it concrete. With an empty AdditioanlConfigJson, m_initSeparator is null today and the field is blank, yet the export uses a line break. With `{"Separator":""}`, m_initSeparator is an empty string and the field is just as blank, yet the export uses no separator at all. A user who wants no separator and opens the first configuration sees what looks like the right value already, and has to type something and delete it before HasChanged can turn true.

The remedy is to show the fallback in the null case. SetData masks `ac.Separator ?? ClipboardAdditionalConfig.DefaultSeparator`, so the first input gives `$n$` both in m_initSeparator and in Separator, and HasChanged is false because the two are equal. The second input still gives an empty string, since `??` reacts only to null. The two configurations now look different, and each shows what the export does. Clearing the field in the first case makes HasChanged true at once, because an empty string differs from `$n$`.

Showing a default raises the question of what gets saved. If GetData simply unmasked the visible text, opening and saving an unset configuration would pin the line break into its JSON, and it would stop following the exporter's fallback. So I remember in SetData whether the separator was null, and GetData writes null again when that holds and the text is unedited. For the first input the result is `{"Separator":null}`, which keeps the unset state. After clearing the field it is `{"Separator":""}`. If the user types something and then restores `$n$`, HasChanged is false again and null is written, which exports the same way.

A simpler route would be to initialise the Separator field of ClipboardAdditionalConfig to the default. I reject it because the exporter deserializes that same class, and because JSON containing an explicit null would still overwrite the initial value. It would also lose the distinction between unset and chosen. A constant beside the field leaves the stored shape alone, since Json.NET does not serialize constants. The exporter has its own `@"\n"` literal, so the two must agree. Having the exporter use the constant would be a sensible follow-up, but the present task is about the editor, so I only note the dependency in the comment.

There is a side effect I want. Because the null case currently leaves Separator untouched, a model that first loads a comma and then loads a configuration without a separator keeps showing the comma, and HasChanged compares it with null and reports true. With the fallback in place the initial value is never null, so the condition can go and Separator is assigned on every load. The `string.Copy` call goes as well: strings are immutable and HasChanged compares by value, so a separate instance serves no purpose.

JSON that fails to parse ends up in the same place as an empty string: ac becomes a new config with a null separator, so the editor shows the default, matching the null case in the exporter. If GetData is called before SetData, the new flag is still false and the method unmasks Separator as it does now. I also have to adjust the description at the top of the file and the comment in SetData, which would otherwise state the old behaviour.

Tests should pin down the unset case with both empty JSON and an explicit null: Separator is `$n$`, HasChanged is false, and GetData keeps null. They should check that clearing the field from there reports a change and stores an empty string, and that a stored empty string stays empty on load. A last case should load a comma and then an unset configuration into one model and expect `$n$` with no change reported. The control probably binds directly to Separator, so I expect no work in the view, but that is worth checking in the running editor.

@@ -2,7 +2,9 @@
  * Keeps the clipboard exporter's one extra setting, the separator, as JSON in the export
  * configuration, and provides a WPF control and view model to edit it. SetData loads the JSON and
  * shows the separator with escape sequences masked, and GetData unmasks the edited text and
- * serializes it back. HasChanged compares the edited text against the value SetData loaded.
+ * serializes it back. When no separator is stored, the editor shows the default the exporter
+ * falls back to, and GetData keeps the separator unset as long as that default is not edited.
+ * HasChanged compares the edited text against the value SetData loaded.
  */
 using MelnoTec.ERP.Connection;
 using System.Windows.Controls;
@@ -18,6 +20,14 @@
     /// </summary>
     class ClipboardAdditionalConfig
     {
+        /// <summary>
+        /// Separator in effect when none is stored. Must match the fallback in ClipboardExporter.
+        /// </summary>
+        public const string DefaultSeparator = @"\n";
+
+        /// <summary>
+        /// Null means "not set, use the default"; an empty string means "no separator at all".
+        /// </summary>
         public string Separator;
     }
 
@@ -36,6 +46,9 @@
     {
         private string m_initSeparator;
 
+        // True when the loaded configuration has no separator and the default is shown instead.
+        private bool m_isSeparatorUnset;
+
         public bool HasChanged
         {
             // Compares with the masked value captured in SetData, so it only makes sense after
@@ -44,9 +57,12 @@
         } 
         public string GetData()
         {
+            // A default that was only displayed is not written back, so the configuration keeps
+            // following the exporter's fallback. A cleared field is an edit and is stored as "".
+            var keepUnset = m_isSeparatorUnset && !HasChanged;
             return JsonConvert.SerializeObject(new ClipboardAdditionalConfig
             { 
-                Separator = UnmaskText(Separator),
+                Separator = keepUnset ? null : UnmaskText(Separator),
             });
         }
 
@@ -72,13 +88,13 @@
             {
                 ac = new ClipboardAdditionalConfig();
             }
-            m_initSeparator = MaskText(ac.Separator);
-            // A null separator leaves the Separator property untouched. Otherwise editing starts
-            // equal to the initial value, so HasChanged is false until the user edits.
-            if (m_initSeparator!=null)
-            {
-                Separator = string.Copy(m_initSeparator);
-            }
+            // A null separator is shown as the default (masked as $n$), so that it differs from a
+            // separator that was deliberately left empty.
+            m_isSeparatorUnset = ac.Separator == null;
+            m_initSeparator = MaskText(ac.Separator ?? ClipboardAdditionalConfig.DefaultSeparator);
+            // Editing always starts equal to the initial value, so HasChanged is false until the
+            // user edits, and nothing remains from a previously loaded configuration.
+            Separator = m_initSeparator;
             
         }
 
